Saving the class structure over an existing CSV file currently deletes that file before anything new is written. If writing then fails part-way, for example because the disk fills up, the structure holds something unexpected, or the stream cannot be flushed, the exception reaches the caller but the user's previous file is gone. What remains is a truncated CSV that fails to load again. Save should leave the existing file untouched unless the new content has been written completely, and a failed save should not leave a half-written file behind. The return values and the exceptions passed to callers should stay as they are today.

Today Save returns false for an empty name. Otherwise it checks whether a file already exists at strFileName and deletes it. Only then does it open a FileStream with FileMode.Create and FileShare.None and walk the structure row by row. The comment at the end of the body says outright that an I/O exception is not caught and reaches the caller. That means every failure after the delete destroys data. Nothing restores the old file, and the partial file that FileMode.Create started stays on disk under the user's name.

The delete is also redundant. FileMode.Create already truncates an existing file, so removing the delete alone would not help. The target would still be truncated the moment the stream opens. The real cause is that the target itself is the file being written to. The safe way is to write somewhere else first and swap the result in only once the write has succeeded.

I also thought about wrapping the existing body in a try/catch so it could restore a backup copy. That would mean re-indenting well over a hundred lines of nested loops, and it still writes into the target. Instead I keep the whole depth-first body as it is and turn it into a private static helper that writes to whatever path it is given. The public Save keeps its signature and the empty-name check, which still returns false. It picks a temporary name in the same directory as the target, using Path.GetRandomFileName combined with the directory of Path.GetFullPath(strFileName), and asks the helper to write there. If the target already exists, File.Replace swaps the finished temporary file in. Otherwise File.Move renames it into place. Keeping the temporary file in the same folder keeps both files on one volume, so the replace is a rename rather than a copy. Replace never leaves the target missing, which a delete followed by a move would.

Any exception from writing or from the swap goes to a catch block. That block deletes the temporary file if it exists and rethrows with a bare throw. The caller gets the same exception it gets today, and no stray file is left beside the target. The helper no longer needs its own empty-name check or its own delete. The check moves up into Save, and the temporary path never exists beforehand. Its bIsSuccessSave is still set only after the last row, and Save returns that value after the swap. So a successful save still returns true, exactly as the round-trip tests expect.

Take an existing file a.csv holding a valid structure, and suppose writing a class row throws. Today a.csv is deleted, then recreated holding the header and the rows written before the failure, and the exception propagates. A later Load of a.csv most likely returns ERROR, or ERROR_FORMAT if not even the header got out. With the new code a.csv is byte-for-byte unchanged and the random-named file is removed. The same exception propagates. For a normal save of the structure just loaded from a.csv back onto a.csv, both versions end with a.csv holding the new rows and Save returning true.

There are a few edge cases. If another process holds the target open, today the delete throws before anything is written. Now the write completes, the Replace throws, and the catch removes the temporary file, so the caller still sees an exception and the target is unchanged. A read-only target fails in both versions. For a relative name, GetFullPath resolves it against the current directory, the same place the old code wrote to. The encoding, header row, row order and separator are untouched, so the stored format does not change.

Two comments have to follow the code. The file header should say that Save writes to a temporary file and replaces the target only at the end. The closing comment in the helper should say that Save discards the temporary file before passing the exception on, instead of saying only that the exception reaches the caller.

A test should save over an existing file with a structure that makes a row write throw. It should then assert that the original content is unchanged and that no extra file remains in the directory. The existing round trip, including saving back onto the file that was first loaded, should keep passing.

@@ -4,7 +4,8 @@
  * CSVLoadController, keeping its error lines in LoadError on failure. Save writes the header and
  * then walks Structure depth-first. Each module, namespace, class, attribute and operation becomes
  * one row right after its parent's row, which is the grouping the loader threads expect. Every
- * cell passes through StringHelper.CheckModifyCSVItem before it is written.
+ * cell passes through StringHelper.CheckModifyCSVItem before it is written. The rows go to a
+ * temporary file beside the target, which replaces the target only after the last row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -202,23 +203,52 @@
 
         public bool Save(string strFileName, Structure cs)
         {
+            // Without a file name nothing is written and false is returned.
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return false;
+            }
+
+            // The rows are written to a temporary file in the same folder first, so an existing
+            // file is only replaced once the new content has been written completely.
+            string fullFileName = Path.GetFullPath(strFileName);
+            string tempFileName = Path.Combine(
+                Path.GetDirectoryName(fullFileName),
+                Path.GetRandomFileName());
+
+            try
+            {
+                bool bIsSuccessSave = WriteStructureFile(tempFileName, cs);
+
+                if (System.IO.File.Exists(fullFileName))
+                {
+                    System.IO.File.Replace(tempFileName, fullFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, fullFileName);
+                }
+
+                return bIsSuccessSave;
+            }
+            catch
+            {
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+                throw;
+            }
+        }
+
+        private static bool WriteStructureFile(string strFileName, Structure cs)
+        {
 
             bool bIsSuccessSave = false;
 
             Module currentModule = null;
             NameSpace currentNameSpace = null;
             Class currentClass = null;
-
-            // Without a file name nothing is written and false is returned.
-            if (string.IsNullOrEmpty(strFileName))
-            {
-                return bIsSuccessSave;
-            }
-
-           if (System.IO.File.Exists(strFileName))
-        {
-            System.IO.File.Delete(strFileName);
-        }
 
             // FileShare.None keeps other handles off the file while it is written, and the UTF-8
             // writer emits a byte-order mark.
@@ -336,8 +366,8 @@
                         }//end foreach
                     }//end foreach
 
-                    // Set only after every row is written. An I/O exception is not caught here and
-                    // reaches the caller.
+                    // Set only after every row is written. An I/O exception is not caught here;
+                    // Save removes the temporary file and passes the exception on to its caller.
                     bIsSuccessSave = true;
                 }//using - StreamWriter
             }//using - FileStream
